When the level is first built, the player and both portals are placed on the nav mesh near one random point, but nothing checks whether a nav mesh point was found. If that point lies inside a large obstacle, or too far from any walkable area, they are placed wherever the empty result says, which may not be on the arena floor at all. Rebuilding a dimension handles the same failure by giving up after a single try. Placement should try harder to find a valid spot, and the first spawn should always land inside the right arena.

Three places pick a spot for the player or a portal, and they all work the same way. `SpawnPlayer` and `PlacePortals` build a random point with integer `Random.Range(-12, 12)` on x and z. They call `NavMesh.SamplePosition` with a radius of 5 and mask 8, then instantiate at `navMeshHit.position` and force y back to 0 or 20. `RePositionPortal` does the same after its 0.05 second wait, but it checks the boolean result and uses `yield break` when the sample fails.

The first two throw the boolean away. When `SamplePosition` finds nothing within 5 units, the `NavMeshHit` holds no point on the mesh, and the code trusts it anyway. The y correction fixes only the height, so x and z still come from the failed hit. The player or a portal can then sit outside the arena or inside an obstacle.

This is not far-fetched. `PlaceObstacles` scatters up to four obstacles, their size limited only by the ±14 arena bounds. A random point that falls deep inside a wide obstacle can be more than 5 units from the nearest walkable edge. Nothing retries in that case.

`RePositionPortal` is safer but gives up at once. One unlucky point is enough to leave the portal where it was after a rebuild, even though the new obstacles probably left most of the arena free. Its doc comment says so, and that behaviour is worth keeping as a last resort, but only after more than one point has been tried.

I want one routine that all three callers share. It takes the arena height and tries a fixed number of random points in the same -12 to 11 range with the same radius and mask. It returns true with the first hit, flattened to that height. If every attempt fails, it returns false and hands back the middle of the arena at that height. Each caller then decides what to do with a failure.

The first spawn must place something, so it takes the fallback position. The centre, (0, 0, 0) or (0, 20, 0), is always inside the ±14 arena and at the right height. Even if an obstacle happens to cover it, that is far better than a point taken from an empty hit. `RePositionPortal` already has a portal in the world, so on false it keeps its documented choice and breaks out, leaving the portal in place.

I considered widening the search radius instead of retrying. With a much larger radius, a point deep inside an obstacle would probably snap to its edge, but it would favour spots next to obstacles. A large radius at height 0 or 20 might also start reaching into the other dimension's mesh, since the two are only 20 apart. Trying more random points keeps the 5-unit radius, so each search still stays within its own arena.

The routine returns the position with y already set to the arena height. That replaces the "set position, then rebuild the vector with y forced" pattern repeated five times. `SpawnPlayer` can instantiate straight at the final position, and the comment about moving the player back to ground level moves into the routine. In `RePositionPortal` the old comment about forcing the height becomes a note that the height is already the arena floor.

I keep the retry count in a private constant next to the other placement settings, not a public field. A public field would appear in the inspector and change the serialized shape of the component. Ten attempts is cheap, because `SamplePosition` runs at most a handful of times per spawn or rebuild, never per frame.

The random sequence matters a little, because the arenas are meant to vary between games. When the first sample succeeds, the routine makes exactly the two `Random.Range` calls the old code made, in the same order, so those games place things exactly as before. Extra random numbers are drawn only in the cases that used to go wrong.

Take a player spawn whose first random point is (-12, 0, 11) inside an obstacle, more than 5 units from any walkable edge. Today `SamplePosition` returns false, the player is instantiated at the empty hit's position, and only y is set to 0. After the fix, another random point is drawn, say (3, 0, -4). If that lies within 5 units of the mesh, the player appears at the nearest mesh point with y 0. If all ten attempts fail, the player appears at (0, 0, 0).

For a rebuild of dimension 1 where every point fails, the portal stays at its old position, as it does today. The difference is that one failed point no longer causes that; ten are needed. If the second attempt at (5, 20, 2) hits, the portal moves to that hit with y 20.

`SamplePosition` is also passed the out struct from inside the `RePositionPortal` iterator. Passing a local as out to another method is allowed in an iterator, so it can stay a coroutine with the `yield break` on failure. The callers that use `RebuildDimension0`, `RebuildDimension1` and the rim color getters are untouched. None of their signatures or results change.

A test should cover an arena whose mesh is unreachable from every sample: the first spawn must put the player and each portal at the centre of its arena with the right y, never at an empty hit's coordinates. It should also cover a rebuild with no reachable point, where the portal must keep its previous position. Another case is a point that fails once and then succeeds, which must use the second hit. Finally, a seeded game whose first samples all succeed must place the player and portals exactly where the current code does.

@@ -17,6 +17,9 @@
     // Adjust the probability value to make the environments vary more or less between games
     public float probabilityOfPickingObstacle = 0.75f;
 
+    // How many random points are tried on the nav mesh before a placement is considered failed
+    private const int placementAttempts = 10;
+
     private Renderer dimension0ArenaRenderer;
     private Renderer dimension1ArenaRenderer;
     // These color banks make the arenas appear differently on each game
@@ -103,6 +106,30 @@
         }
     }
 
+    /// <summary>
+    /// Tries up to placementAttempts random points from -12 to 11 on each axis at the given height
+    /// and returns the first one within 5 units of the nav mesh, moved to the arena floor. If none is
+    /// found it returns false and gives the center of the arena at that height instead.
+    /// </summary>
+    private bool FindArenaPosition(float height, out Vector3 position)
+    {
+        NavMeshHit navMeshHit;
+        for (int attempt = 0; attempt < placementAttempts; attempt++)
+        {
+            Vector3 randomPosition = new Vector3(Random.Range(-12, 12), height, Random.Range(-12, 12));
+            if (NavMesh.SamplePosition(randomPosition, out navMeshHit, 5, 8))
+            {
+                // Move back to normal ground level in case the point was on top of an obstacle
+                position = new Vector3(navMeshHit.position.x, height, navMeshHit.position.z);
+                return true;
+            }
+        }
+
+        // The center is always inside the arena, unlike a position taken from a failed sample
+        position = new Vector3(0, height, 0);
+        return false;
+    }
+
     IEnumerator SpawnPlayerAndPortals()
     {
         // Without the delay the portal and player would spawn in the middle of the other obstacles because they use the nav mesh to move away from colliders
@@ -114,32 +141,24 @@
 
     private void SpawnPlayer()
     {
-        // Spawn the player at a random position on the nav mesh we just generated
-        Vector3 randomPosition = new Vector3(Random.Range(-12, 12), 0, Random.Range(-12, 12));
-        NavMeshHit navMeshHit;
-        // Searches within 5 units of a random point from -12 to 11 on each axis. The integer
-        // Random.Range excludes 12.
-        NavMesh.SamplePosition(randomPosition, out navMeshHit, 5, 8);
-        GameObject spawnedPlayer = Instantiate(player, navMeshHit.position, Quaternion.identity) as GameObject;
-        // Move the player back to normal ground level in case it was placed on top of an obstacle
-        spawnedPlayer.transform.position = new Vector3(spawnedPlayer.transform.position.x, 0, spawnedPlayer.transform.position.z);
+        // Spawn the player at a random position on the nav mesh we just generated.
+        // If no point on the nav mesh is found, the player starts in the middle of dimension 0.
+        Vector3 spawnPosition;
+        FindArenaPosition(0, out spawnPosition);
+        Instantiate(player, spawnPosition, Quaternion.identity);
     }
 
     private void PlacePortals()
     {
         // Portals use the existing navmesh to avoid placement overlaps on obstacles
-        // Place first portal in dimension 0
-        Vector3 randomPosition = new Vector3(Random.Range(-12, 12), 0, Random.Range(-12, 12));
-        NavMeshHit navMeshHit;
-        NavMesh.SamplePosition(randomPosition, out navMeshHit, 5, 8);
-        portal0 = Instantiate(portal, navMeshHit.position, Quaternion.identity) as GameObject;
-        portal0.transform.position = new Vector3(portal0.transform.position.x, 0, portal0.transform.position.z);
+        // Place first portal in dimension 0, falling back to the arena center if no point is found
+        Vector3 portalPosition;
+        FindArenaPosition(0, out portalPosition);
+        portal0 = Instantiate(portal, portalPosition, Quaternion.identity) as GameObject;
 
         // Place second portal in dimension 1
-        randomPosition = new Vector3(Random.Range(-12, 12), 20, Random.Range(-12, 12));
-        NavMesh.SamplePosition(randomPosition, out navMeshHit, 5, 8);
-        portal1 = Instantiate(portal, navMeshHit.position, Quaternion.identity) as GameObject;
-        portal1.transform.position = new Vector3(portal1.transform.position.x, 20, portal1.transform.position.z);
+        FindArenaPosition(20, out portalPosition);
+        portal1 = Instantiate(portal, portalPosition, Quaternion.identity) as GameObject;
 
         // Assign the target portals
         portal0.GetComponent<Portal>().SetTargetPortal(portal1.GetComponent<Portal>());
@@ -274,35 +293,30 @@
     }
 
     /// <summary>
-    /// If no nav mesh point is found within 5 units, the portal stays where it was.
+    /// If none of the tried points lies within 5 units of the nav mesh, the portal stays where it was.
     /// </summary>
     IEnumerator RePositionPortal(int dimension)
     {
         // Wait a tiny bit so we don't place it over an existing obstacle
         yield return (new WaitForSeconds(0.05f));
 
+        Vector3 portalPosition;
         if (dimension == 0)
         {
-            Vector3 randomPosition = new Vector3(Random.Range(-12, 12), 0, Random.Range(-12, 12));           
-            NavMeshHit navMeshHit;
-            if (!NavMesh.SamplePosition(randomPosition, out navMeshHit, 5, 8))
+            if (!FindArenaPosition(0, out portalPosition))
             {
                 yield break;
             }
-            portal0.transform.position = navMeshHit.position;
-            // Height is forced back to the arena floor, 0 here and 20 below.
-            portal0.transform.position = new Vector3(portal0.transform.position.x, 0, portal0.transform.position.z);
+            // Height is already the arena floor, 0 here and 20 below.
+            portal0.transform.position = portalPosition;
         }
         else
         {
-            Vector3 randomPosition = new Vector3(Random.Range(-12, 12), 20, Random.Range(-12, 12));
-            NavMeshHit navMeshHit;
-            if (!NavMesh.SamplePosition(randomPosition, out navMeshHit, 5, 8))
+            if (!FindArenaPosition(20, out portalPosition))
             {
                 yield break;
             }
-            portal1.transform.position = navMeshHit.position;
-            portal1.transform.position = new Vector3(portal1.transform.position.x, 20, portal1.transform.position.z);
+            portal1.transform.position = portalPosition;
         }
     }
 
